The import store tests check that rows can be written, changed and read back, but each one works with a single organization and a single work id. None of them shows that a store keeps to its own organization or work id. A supplier brand query that ignored the organization, a feature map upsert that matched another organization's key, or a page queue delete that removed too much would all still pass. Each test should also put rows under a second organization or work id, and prove those rows are never loaded, replaced or removed by mistake.

Every test in this class makes fresh Guids for the organization and, in the queue tests, the work id, and then never reads or writes through the stores for any other organization or work id. This keeps runs from seeing each other's rows. It also means no assertion can tell a correctly filtered query apart from one that ignores the filter. When the only matching rows belong to the organization under test, "all rows of this organization" and "all rows" give the same answer.

Scoping is the main job of these stores. CheckImportQueued takes an organization and a list of product keys. GetFeatureMaps and GetSupplierBrands take an organization. Delete on the page queue takes a work id. The upsert in the feature map utility replaces a row that shares a key, and that key should probably include the organization. So the missing coverage is about what these stores are for. Each test should get a neighbour that must stay invisible and untouched.

For the global queue I want a separate test rather than more code in the existing one. The existing test already reads three states in a row. Another organization's rows would make its CheckImportQueued and GetImports assertions harder to follow. The new test queues K1 for this organization and K1 for another one, each under its own work id. Assert.Single on CheckImportQueued for each organization then shows that neither one sees two K1 rows. After this organization's K1 is completed through the same Update call the first test uses, this organization's check must be empty, and the other's must still return exactly "K1". The existing assertion could only fail on an unscoped query if pending K1, K2 or K3 rows from earlier runs happen to be in the database. On a fresh database it would pass anyway, so it should not be relied on.

For feature maps I add a fifth insert inside the existing test. It uses another organization, the same category, size type "Shoe", size "10", its own feature and ModifiedBy "c". The "Four maps" comment stays true because the new insert is described as a fifth map under its own comment. The existing assertion on this organization's Shoe maps then checks more without any change to it. If the upsert matched across organizations, this organization's size-10 row would now carry the other feature and "c", and the expected ("10", feature, "b") would fail. If GetFeatureMaps ignored the organization, a third Shoe row would appear. After the Remove, I also check that the other organization still loads exactly one Shoe map with its own feature and "c". So neither the upsert nor the removal touched it.

The expected tuple there needs a cast to Guid?. FeatureId is nullable, and a (Guid, string) expected value against a (Guid?, string) actual would keep Assert.Equal from inferring one type. The test already uses the same cast on (Guid?)null, so this fits the file's style.

The supplier brand test already inserts a second supplier row for another organization, but it passes Guid.NewGuid() inline and never gives that supplier a brand. GetSupplierBrands(org) could return every brand and still return a single row. I pull those two Guids into locals, otherSupplier and otherOrg, and give the other supplier the "Supplier" brand type before this supplier's two updates. The existing Single over GetSupplierBrands(org) then only passes if the query filters by organization. After Remove(supplier) I check that otherOrg still loads (otherSupplier, "Supplier"), which shows that removal by supplier id does not go further.

For example, take the brand test as it stands, with a query that ignores the organization. GetSupplierBrands(org) returns one row, (supplier, "Product"), and the test passes. With the new lines, the same query returns that row plus (otherSupplier, "Supplier"), and Single throws. With a correct query it returns just (supplier, "Product") as before, and after the removal GetSupplierBrands(otherOrg) returns (otherSupplier, "Supplier").

The page queue test gets a second row for the same organization under another work id, with product key "P2", queued with the same arguments as P1. The existing GetByWorkId(work).Single() now also checks that loading by work id filters. Otherwise it would see both P1 and P2. After Delete(work) I check that GetByWorkId(otherWork) still returns ("P2", false). So the delete neither spread to the whole organization nor marked anything read. I keep the same organization on purpose. A Delete that filtered by organization instead of work id is the likely mistake, and only a shared organization can show it.

There are some edge cases in the database itself. The new global test leaves the other organization's K1 pending, just as the existing test leaves K2 pending. Both use random organizations, and the first test filters GetImports by its own work id, so these rows do not disturb other tests. The feature map in the other organization reuses the category Guid of this test. That is deliberate: a key made only of category, size type and size would then collide, and I want that collision to show up.

I considered a test that calls GetImports with a small limit to check batching. GetImports does not take an organization, though, and leftover pending rows from other runs would decide what a limit of one returns. A result that depends on database state is not a good test, so I leave that out.

No existing assertion is removed or loosened. The changes are new setup rows, new assertions after the existing ones, and locals taken out of one inline call. I only call the constructors, Update, GetByWorkId, CheckImportQueued, Insert, GetFeatureMaps, Remove, Delete and Db.Execute in ways the file already uses. The existing assertions keep their expected values. They just become stricter because the database now holds rows they must leave out.

@@ -45,6 +45,31 @@
         }
 
         [Fact]
+        public void Global_import_checks_only_see_the_organizations_own_queue()
+        {
+            var queue = new BrabenixXGlobalImporterQueue(Cs);
+            var org = Guid.NewGuid();
+            var other = Guid.NewGuid();
+            var work = Guid.NewGuid();
+            var source = BrabenixXGlobalImporterQueue.Sources.GlobalProductCatalog;
+            // Both organizations queue the same product key, each under its own work id.
+            queue.Update(null, work, org, "{\"k\":1}", "K1", source, "tester", null, null, null);
+            queue.Update(null, Guid.NewGuid(), other, "{\"k\":1}", "K1", source, "tester", null, null, null);
+
+            // While both are pending, each organization finds exactly one queued K1.
+            Assert.Single(queue.CheckImportQueued(org, new List<string> { "K1" }));
+            Assert.Single(queue.CheckImportQueued(other, new List<string> { "K1" }));
+
+            var mine = queue.GetByWorkId(work).Single();
+            var started = new DateTime(2024, 6, 1, 8, 0, 0);
+            queue.Update(mine.Id, work, org, mine.ImportData, "K1", source, "importer", started, started.AddMinutes(1), "imported");
+
+            // Completing this organization's K1 leaves the other organization's K1 queued.
+            Assert.Empty(queue.CheckImportQueued(org, new List<string> { "K1" }));
+            Assert.Equal(new[] { "K1" }, queue.CheckImportQueued(other, new List<string> { "K1" }).Select(i => i.ProductKey));
+        }
+
+        [Fact]
         public void Feature_maps_are_upserted_by_size_loaded_by_size_type_and_removed_by_feature()
         {
             var maps = new BrabenixXFeatureMapUtility(Cs);
@@ -57,6 +82,11 @@
             maps.Insert(new BrabenixXFeatureMap { OrganizationId = org, FeatureCategoryId = category, FeatureId = Guid.NewGuid(), SizeType = "Shoe", Size = "10", ModifiedBy = "a" });
             maps.Insert(new BrabenixXFeatureMap { OrganizationId = org, FeatureCategoryId = category, FeatureId = feature, SizeType = "Shoe", Size = "10", ModifiedBy = "b" });
             maps.Insert(new BrabenixXFeatureMap { OrganizationId = org, FeatureCategoryId = Guid.NewGuid(), SizeType = "Width", ModifiedBy = "a" });
+            // A fifth map in another organization shares the size-10 Shoe key; it must neither
+            // replace this organization's map nor be loaded with it.
+            var other = Guid.NewGuid();
+            var otherFeature = Guid.NewGuid();
+            maps.Insert(new BrabenixXFeatureMap { OrganizationId = other, FeatureCategoryId = category, FeatureId = otherFeature, SizeType = "Shoe", Size = "10", ModifiedBy = "c" });
 
             var shoe = maps.GetFeatureMaps(org, new[] { "Shoe" }).OrderBy(m => m.Size).ToList();
             // The two size-10 maps share a key, so the second one replaced the first, taking its
@@ -67,6 +97,8 @@
             maps.Remove(shoe[0]);
             // Sorted by size type, Shoe comes before Width, and the Width map has no feature.
             Assert.Equal(new Guid?[] { feature, null }, maps.GetFeatureMaps(org, new[] { "Shoe", "Width" }).OrderBy(m => m.SizeType).Select(m => m.FeatureId));
+            // The other organization's map survives both the upsert and the removal untouched.
+            Assert.Equal(((Guid?)otherFeature, "c"), maps.GetFeatureMaps(other, new[] { "Shoe" }).Select(m => (m.FeatureId, m.ModifiedBy)).Single());
         }
 
         [Fact]
@@ -75,10 +107,15 @@
             var brands = new BrabenixXSupplierBrand(Cs);
             var org = Guid.NewGuid();
             var supplier = Guid.NewGuid();
+            var otherSupplier = Guid.NewGuid();
+            var otherOrg = Guid.NewGuid();
             // Raw SQL inserts two supplier rows, one for this organization and one for another,
             // since no procedure here writes suppliers.
-            Db.Execute("insert into Supplier values ($1, $2), ($3, $4)", supplier, org, Guid.NewGuid(), Guid.NewGuid());
+            Db.Execute("insert into Supplier values ($1, $2), ($3, $4)", supplier, org, otherSupplier, otherOrg);
 
+            // The other organization's supplier gets a brand too, so loading by organization has
+            // a row it must leave out.
+            brands.Update(otherSupplier, "Supplier");
             brands.Update(supplier, "Supplier");
             // The second update replaces the brand type of the same supplier instead of adding a
             // row.
@@ -88,6 +125,8 @@
             // Removal is by supplier id.
             brands.Remove(supplier);
             Assert.Empty(brands.GetSupplierBrands(org));
+            // The other organization's brand is neither loaded for this one nor removed with it.
+            Assert.Equal((otherSupplier, "Supplier"), brands.GetSupplierBrands(otherOrg).Select(b => (b.SupplierId, b.SupplierBrandTypeKey)).Single());
         }
 
         [Fact]
@@ -97,6 +136,10 @@
             var org = Guid.NewGuid();
             var work = Guid.NewGuid();
             var product = Guid.NewGuid();
+            var otherWork = Guid.NewGuid();
+            // A row under another work id of the same organization, which loading and Delete must
+            // leave alone.
+            queue.Update(null, otherWork, org, "{}", "P2", BrabenixXPageImporterQueue.Sources.PageProductCatalog, "tester", null, null, null, false, null);
             queue.Update(null, work, org, "{}", "P1", BrabenixXPageImporterQueue.Sources.PageProductCatalog, "tester", null, null, null, false, null);
             var queued = queue.GetByWorkId(work).Single();
             // A newly queued row is not read and has no product.
@@ -112,6 +155,8 @@
             // Delete removes every row of the work id.
             queue.Delete(work);
             Assert.Empty(queue.GetByWorkId(work));
+            // The other work id keeps its row, still unread.
+            Assert.Equal(("P2", false), queue.GetByWorkId(otherWork).Select(i => (i.ProductKey, i.Read)).Single());
         }
     }
 }
